The account page takes whatever is in the "Other Account" box at face value. A box holding only spaces, or a domain with nothing after its backslash, counts as a usable account. Spaces around a name end up in the saved settings, and a built-in account such as NT AUTHORITY\NetworkService or localsystem is handled as an ordinary account with a password. The page should stay invalid until there is a real name, ignore surrounding spaces, and treat the usual Windows spellings of the two built-in accounts, typed or already in the settings, exactly like choosing them.

The box for the named account feeds four things: the validity of the page, the credential check on Next, the browse dialog and the saved settings. All of them use the raw text of tbUser, and the only question ever asked of it is whether it is null or empty. That is too weak a question for a field people type or paste into.

Three kinds of input slip through. The first is text that holds no account name at all. Three spaces are not an empty string, so string.IsNullOrEmpty returns false and IsValid becomes true. The same goes for "OFFICE\", where the domain is there and the user is not. Both then reach the check on Next, and the user gets whatever error the rights check or the logon happens to raise instead of a page that simply is not ready yet.

The second is a good name with stray space around it, which is easy to get from a paste. " OFFICE\builder " is passed to AccountBrowser.ParseUser with its spaces and stored with them too. Whether ParseUser trims for itself still has to be checked, but it makes no difference to the stored value, because that comes straight from the box.

The third is the most awkward. Initialize recognises exactly two strings, "LocalSystem" and "NetworkService", and compares them with regard to case. Windows itself uses several other spellings for the same accounts, such as NT AUTHORITY\SYSTEM or .\LocalSystem. Anything outside the two exact strings lands in the default branch and selects rbOther. Going the other way, a user who types a built-in name is asked to prove credentials for an account that has no password to type, and the stored result is the typed spelling together with whatever is in the password box.

The cure is to interpret the text once and let every place use that interpretation. EnteredUser gives the box content without surrounding white space. GetBuiltInAccount turns an account string into "LocalSystem", "NetworkService" or null. UpdateValidity decides whether the page is usable. The two handlers that set IsValid today each carry the same expression, so a shared method also keeps the new rule from drifting between them.

I consider trimming inside the text-changed handler and writing the result back into the box, but that moves the caret and fights anyone typing a name with a space in the middle. Another option is to reject a typed built-in name with a message in lblInvalid. That is stricter without being more helpful, because the user's intent is perfectly clear and the page already offers that very account. Flipping the radio button on Next is a third option, but then Commit would depend on Next having run first. Having Commit do its own mapping works in whatever order the wizard calls things.

With localsystem in the box and "x" as the password, Commit now stores UserAccount "localsystem" and Password "x". The next Initialize does not match "LocalSystem", so it falls to the default branch and restores both as a named account. Under the new lines GetBuiltInAccount upper-cases the text to "LOCALSYSTEM" and returns "LocalSystem", so Commit stores "LocalSystem" and null. Initialize then selects rbLocalSystem. On Next the condition around the credential check is false, so neither the rights check nor the logon runs for it.

With three spaces and the named option on, IsValid is true today. The new code trims to an empty string, user.Length > 0 is false, and IsValid is false. "OFFICE\" trims to itself, ends with a backslash and is also invalid, while "OFFICE\b" becomes valid as soon as the first letter is typed. For " OFFICE\builder " the page is valid both before and after, but the stored name changes from the padded text to "OFFICE\builder", and ParseUser gets that same trimmed text.

The list of spellings stays deliberately short. It holds the two names the settings already use, .\LocalSystem, and the NT AUTHORITY forms, with and without the space for the network service. A bare "Local System" is not in it, since that could conceivably be the name of a real local account. For the same reason a machine name in front of NetworkService is left to the ordinary check. The local service account is not offered on this page, so it gets no special treatment either. ToUpperInvariant makes the match independent of the user's culture, which matters because these names contain the letter I.

Null needs a thought, because settings.UserAccount may not be set. GetBuiltInAccount replaces null with an empty string before upper-casing and returns null for it, and a switch on null goes to default, which is where a null account goes today. The string in the settings is not trimmed on the way in. If it carries spaces it is shown as it is, and Commit saves it without them. An empty password stays acceptable, because accounts without one are not this page's decision.

One effect goes beyond typing. If the settings arrive with NT AUTHORITY\NetworkService, the page now opens on Network Service, and Commit writes back the short form. That seems right, since the short form is what Initialize already expects, but whatever reads the account later should be checked for relying on the long spelling. The comments that describe the named option and the check on Next also need new wording, because they speak of only two names and of every named account being checked.

Tests should pin the mapping in both directions: each listed spelling in mixed case through Initialize, and the same spellings typed and then committed, expecting the canonical name and a null password. They should also cover a padded ordinary name coming out trimmed with its password intact, and IsValid being false for spaces and for a trailing backslash but true for a plain name with an empty password. An ordinary account on Next should still go through the credential check.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for choosing the account the service runs under: Local System, Network Service, or a
  * named account with a password. Initialize maps the account string in InstallSettings to a radio
- * button, and Commit maps the selection back. Pressing Next with the named-account option first
- * runs a rights check and then a service-type logon with the entered credentials. When a
+ * button, and Commit maps the selection back. A built-in account entered by name counts as that
+ * built-in account. Pressing Next with any other named account first runs a rights check and then
+ * a service-type logon with the entered credentials. When a
  * Win32Exception is thrown, the page cancels navigation and shows the exception's text. The
  * neighbouring pages come from the two GetPanel delegates supplied at construction.
  */
@@ -47,7 +48,7 @@
 
         public override void Initialize(InstallSettings settings)
         {
-            switch (settings.UserAccount)
+            switch (GetBuiltInAccount(settings.UserAccount))
             {
                 case "LocalSystem":
                     this.rbLocalSystem.Checked = true;
@@ -55,8 +56,8 @@
                 case "NetworkService":
                     this.rbNetworkService.Checked = true;
                     break;
-                // Any value other than the two built-in names selects the named-account option and
-                // restores its user name and password.
+                // Any value that is not a known spelling of a built-in account selects the
+                // named-account option and restores its user name and password.
                 default:
                     this.rbOther.Checked = true;
                     this.tbUser.Text = settings.UserAccount;
@@ -79,8 +80,12 @@
             }
             else
             {
-                settings.UserAccount = this.tbUser.Text;
-                settings.Password = this.tbPassword.Text;
+                // A built-in account entered by name is stored under its short name and without a
+                // password, so that Initialize selects its radio button the next time.
+                var user = this.EnteredUser;
+                var builtIn = GetBuiltInAccount(user);
+                settings.UserAccount = builtIn ?? user;
+                settings.Password = builtIn == null ? this.tbPassword.Text : null;
             }
         }
         protected internal override void OnNextClicked(CancelEventArgs e)
@@ -89,10 +94,11 @@
             // one of them already cancelled.
             base.OnNextClicked(e);
 
-            if (this.rbOther.Checked)
+            // A built-in account entered by name has no password to verify.
+            if (this.rbOther.Checked && GetBuiltInAccount(this.EnteredUser) == null)
             {
                 // parsed[0] is passed on as the domain and parsed[1] as the user name.
-                var parsed = AccountBrowser.ParseUser(this.tbUser.Text);
+                var parsed = AccountBrowser.ParseUser(this.EnteredUser);
 
                 try
                 {
@@ -127,9 +133,45 @@
             else
                 throw new Win32Exception();
         }
+
+        /// <summary>
+        /// The text of the user name box without the white space around it.
+        /// </summary>
+        private string EnteredUser { get { return this.tbUser.Text.Trim(); } }
+
+        /// <summary>
+        /// Returns the name under which InstallSettings stores a built-in account, or null when the
+        /// string is not one of the spellings Windows uses for Local System or Network Service.
+        /// </summary>
+        private static string GetBuiltInAccount(string account)
+        {
+            switch ((account ?? string.Empty).ToUpperInvariant())
+            {
+                case "LOCALSYSTEM":
+                case ".\\LOCALSYSTEM":
+                case "NT AUTHORITY\\SYSTEM":
+                    return "LocalSystem";
+                case "NETWORKSERVICE":
+                case "NT AUTHORITY\\NETWORKSERVICE":
+                case "NT AUTHORITY\\NETWORK SERVICE":
+                    return "NetworkService";
+                default:
+                    return null;
+            }
+        }
+        private void UpdateValidity()
+        {
+            // The page is valid unless the named-account option is on without an account name. White
+            // space alone is no name, and neither is a domain with nothing after its backslash; an
+            // empty password is still allowed.
+            var user = this.EnteredUser;
+            var hasName = user.Length > 0 && !user.EndsWith("\\", StringComparison.Ordinal);
+            this.IsValid = !this.rbOther.Checked || hasName;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            var user = AccountBrowser.ShowDialog(this.ParentForm, this.tbUser.Text);
+            var user = AccountBrowser.ShowDialog(this.ParentForm, this.EnteredUser);
             if (!string.IsNullOrEmpty(user))
                 this.tbUser.Text = user;
         }
@@ -140,13 +182,11 @@
             this.tbPassword.Enabled = other;
             this.btnBrowse.Enabled = other;
 
-            // The page is valid unless the named-account option is on with an empty user name; an
-            // empty password is still allowed.
-            this.IsValid = !this.rbOther.Checked || !string.IsNullOrEmpty(this.tbUser.Text);
+            this.UpdateValidity();
         }
         private void tbUser_TextChanged(object sender, EventArgs e)
         {
-            this.IsValid = !this.rbOther.Checked || !string.IsNullOrEmpty(this.tbUser.Text);
+            this.UpdateValidity();
             // Editing either box hides the previous error until Next is pressed again.
             this.lblInvalid.Visible = false;
         }
